The only way for a player to silence the music or the sound effects today is to drop that volume to zero. That overwrites the level they had chosen, and since options are saved, the old level is gone on the next start too. Let effects and music each be switched to silent separately, with the chosen level kept and back in force once the silence is lifted. The choice should survive a restart. Picking a different volume for a silenced channel should make it audible again. Existing option files must keep working, and files should gain nothing while neither channel is silenced.

Apply currently does one thing: it takes the two stored volume steps, divides each by 10 and hands the fractions to CMixDirector.SetGlobalVolumes. Nothing in that path can say that a channel should be quiet for now. The only input it has is the step itself, so the only way to get silence is to store a step of 0.

That is the cause of the awkwardness. FxVolume and MusicVolume are plain pass-throughs to the current options, and the header says OnDisable writes those options back to the file. A player who wants quiet for an evening therefore replaces their preferred level with 0, both in memory and on disk. When they want sound again they have to remember what the level was. Silence and level are two separate facts, and only one of them has a place to live.

Take the defaults, where both steps are 7. Today Apply sends 0.7f for effects and 0.7f for music. To quiet the music, the caller assigns 0 to MusicVolume and calls Apply, which sends 0.7f and 0f, but from then on MusicVolume reads 0 and the 7 is lost. With a separate mute, the caller sets MusicMuted to true and calls Apply. The mixer gets the same 0.7f and 0f, while MusicVolume still reads 7. Clearing the mute and calling Apply sends 0.7f for music again, with nothing to remember.

I want two flags, one per channel, and not a single master mute. The class already treats the channels as independent values all the way to the mixer call, and wanting effects without music is the most ordinary case. A caller who wants everything quiet can set both flags. A single flag could never be split later without changing what a saved value means.

One alternative is to remember the previous step when the volume goes to 0 and put it back later. I don't like it, because 0 is a legitimate choice and the code would have to guess whether it means a mute or a level. Storing a negative step for a muted channel is worse still: the menu uses FxVolume and MusicVolume as list selections, so every reader would have to learn the trick. Separate flags leave the meaning of the volume properties alone, and reading them gives the chosen step whether or not the channel is muted.

The conversion to a fraction now has a condition attached and is needed twice, so a small private helper takes the step and the flag. It returns 0f when muted and otherwise does exactly the existing cast and division by 10. With nothing muted, each step reaches the mixer as the same fraction it does now.

The mute properties should follow the convention the volumes already have: the setter stores, and Apply pushes. The main menu assigns a volume and then calls Apply, so a mute control can work the same way. Having only the mute setters talk to the mixer would leave two rules for four closely related properties, and a caller flipping both flags would push the volumes twice.

The interaction that needs care is changing the volume while a channel is muted. If the mute simply stayed on, a player moving the music from 7 to 4 would hear nothing and reasonably think the control is broken. So assigning a different step clears that channel's mute, and the next Apply sends 0.4f. Assigning the same step has to leave the mute on, though. The menu fills its volume lists from these properties, and setting a list's selection probably raises the same index event that a player's choice does. If that writes 7 over 7, merely opening the options screen must not bring the music back. Comparing before assigning handles both cases, and it matches how the Culture setter already treats a repeated value.

The flags belong on CGameOptionDTO, because that is the serialized shape and the mute should still be there after a restart. The constructor sets both to false, so a fresh set of options is audible. A file saved without these entries should load with the constructor's values, since the serializer only assigns members it finds in the text. The summary above the constructor also has to change: it speaks of both flags defaulting to true, which stops being accurate once there are four flags and two of them are off.

I also want the file to stay as it is for anyone who never mutes. Newtonsoft.Json lets a property be left out when it holds its type's default, and for a bool that is false, so marking the two properties that way writes an entry only while the channel is muted. This is safe here because the constructor default is false as well: leaving the entry out and loading it back give the same value. It would be wrong for CloudSave or HelpHint, which default to true, so the attribute goes on the new properties only.

Callers that assign FxVolume or MusicVolume and then call Apply need no change, and with no mute set they get the same stored values and the same fractions. What they don't get is a control: until some screen sets the new properties, the feature is reachable from code only. Adding a checkbox or a key for it is separate work and has to be done where the widgets are set up.

Tests should pin the state first: mute music at step 7 and check that MusicVolume still reads 7 and FxMuted is still false. Then assign 7 again and expect the mute to hold, and assign 4 and expect it to be cleared. A round trip through the serializer should show that a muted channel comes back muted, and that default options produce text with no mute entry. The fraction sent to the mixer is worth checking too, if CMixDirector offers a way to observe it, which I still have to check.

@@ -4,7 +4,9 @@
  * property or Apply is used, because every accessor dereferences m_instance. Awake loads the
  * options, applies their culture, and then pushes the volumes to the mixer. OnDisable writes the
  * current options back to the same file. CGameOptionDTO is the serialized shape, and its
- * constructor supplies the defaults used whenever loading fails.
+ * constructor supplies the defaults used whenever loading fails. Effects and music can each be
+ * muted without losing the stored volume step. A mute is saved with the other options, but only
+ * while it is on, so a file written with nothing muted has no mute entries.
  */
 using Newtonsoft.Json;
 using System;
@@ -58,8 +60,16 @@
     public static void Apply()
     {
         // Volumes are stored as whole steps and scaled to fractions. For example, the default 7
-        // becomes 0.7f.
-        CMixDirector.SetGlobalVolumes(((float)FxVolume) / 10, ((float)MusicVolume) / 10);
+        // becomes 0.7f. A muted channel is sent as 0, and its stored step stays as it is.
+        CMixDirector.SetGlobalVolumes(ToMixerVolume(FxVolume, FxMuted), ToMixerVolume(MusicVolume, MusicMuted));
+    }
+
+    private static float ToMixerVolume(int volume, bool muted)
+    {
+        if (muted)
+            return 0f;
+
+        return ((float)volume) / 10;
     }
 
     public void OnDisable()
@@ -68,9 +78,39 @@
         File.WriteAllText(s_optionPath, json);
     }
 
-    public static int FxVolume { get { return m_instance.m_currentOptions.FxVolume; } set { m_instance.m_currentOptions.FxVolume = value; } }
+    public static int FxVolume
+    {
+        get { return m_instance.m_currentOptions.FxVolume; }
+        set
+        {
+            // Choosing another step lifts the mute, so the new volume is heard after the next
+            // Apply. Assigning the same step again leaves the mute on.
+            if (m_instance.m_currentOptions.FxVolume != value)
+            {
+                m_instance.m_currentOptions.FxVolume = value;
+                m_instance.m_currentOptions.FxMuted = false;
+            }
+        }
+    }
 
-    public static int MusicVolume { get { return m_instance.m_currentOptions.MusicVolume; } set { m_instance.m_currentOptions.MusicVolume = value; } }
+    public static int MusicVolume
+    {
+        get { return m_instance.m_currentOptions.MusicVolume; }
+        set
+        {
+            // The mute is lifted under the same rule as in FxVolume.
+            if (m_instance.m_currentOptions.MusicVolume != value)
+            {
+                m_instance.m_currentOptions.MusicVolume = value;
+                m_instance.m_currentOptions.MusicMuted = false;
+            }
+        }
+    }
+
+    // Like the volumes, the mutes reach the mixer only when Apply is called.
+    public static bool FxMuted { get { return m_instance.m_currentOptions.FxMuted; } set { m_instance.m_currentOptions.FxMuted = value; } }
+
+    public static bool MusicMuted { get { return m_instance.m_currentOptions.MusicMuted; } set { m_instance.m_currentOptions.MusicMuted = value; } }
 
     public static bool CloudSave { get { return m_instance.m_currentOptions.CloudSave; } set { m_instance.m_currentOptions.CloudSave = value; } }
 
@@ -95,7 +135,8 @@
 public class CGameOptionDTO
 {
     /// <summary>
-    /// Both volumes default to 7 and both flags default to true. The culture is the UI culture if
+    /// Both volumes default to 7, CloudSave and HelpHint default to true, and both mutes default
+    /// to false. The culture is the UI culture if
     /// CRosettaStone supports it, otherwise the current culture if supported, otherwise "en".
     /// </summary>
     public CGameOptionDTO()
@@ -104,6 +145,8 @@
         MusicVolume = 7;
         CloudSave = true;
         HelpHint = true;
+        FxMuted = false;
+        MusicMuted = false;
 
         if (CRosettaStone.PossibleCultures.Contains(CultureInfo.CurrentUICulture))
             Culture = CultureInfo.CurrentUICulture;
@@ -121,5 +164,17 @@
 
     public bool HelpHint { get; set; }
 
+    /// <summary>
+    /// Silences the effects while FxVolume keeps its step. Written to the file only when true.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool FxMuted { get; set; }
+
+    /// <summary>
+    /// Silences the music while MusicVolume keeps its step. Written to the file only when true.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool MusicMuted { get; set; }
+
     public CultureInfo Culture { get; set; }
 }
